`IsComplete` on the F1 2021 telemetry container answers only yes or no. When it says no, a caller cannot tell which of the seven required packet types is holding things up, or whether that packet never arrived or just stopped coming. Someone whose game sends no car setup data looks the same as someone whose connection dropped three minutes ago. Callers should be able to ask the container which required packets have never been received and which have gone out of date, as two separate answers. What `IsComplete` returns must not change, including the 120 second limit.

`IsComplete` takes the current time, goes back 120 seconds and requires seven received timestamps to be later than that point: car setup, motion, session, lap, participants, car telemetry and car status. The seven comparisons are joined with `&&` into the single local `cur`. As soon as one of them fails, the knowledge of which one it was is gone, and nothing the method returns can bring it back.

That matters because the two usual causes need different responses. A timestamp still at `DateTime.MinValue` means the packet type has never come in, which points at the sending side or at a wrong setup. A timestamp that is real but too old means data was flowing and then stopped. Today a caller who wants to tell these apart has to read the public timestamp fields, know which seven of them count, and repeat the 120 second rule, because that number is a literal inside the method body. I also know that `F12021TelemetryContainerEx` takes `.Value` without a null check from exactly these seven packets when it is built from a container, so a missing one is a real obstacle for the program and not just a cosmetic gap.

I want the per-packet comparison to exist once, with everything else derived from it. A private helper, `FindNotNewerThan`, takes a limit and returns the set of required packet types whose timestamp is not later than that limit. `IsComplete` then becomes the question of whether that set is empty for a limit of now minus the window. Writing a second list of seven comparisons next to the existing one would be less work, but the two lists could drift apart, and then the explanation would contradict the verdict it is meant to explain.

For the result I choose a flags enum, `F12021RequiredPackets`. A list of strings would be easy to print, but callers would end up comparing text, and every call would allocate. Seven separate boolean properties would bring back the problem of having to know which ones count. A flags value combines cheaply, can be compared with `None`, and prints readable member names through the ordinary `ToString`. It holds only the types that `IsComplete` needs, and its comment says which packet types are left out, so nobody expects lobby or damage data to show up there.

The same helper answers both questions. With `DateTime.MinValue` as the limit, a timestamp that was never set is not greater than the limit, so it is included, while any real arrival time is greater and is not. That is `GetMissingPackets`. `GetOutdatedPackets` uses the 120 second limit and masks out the missing ones, so the two answers never overlap within one call. The missing set is evaluated first on purpose: packets probably arrive on another thread, and if one arrives for the first time between the two evaluations, it drops out of the outdated answer instead of being reported as old.

Take the clock at 12:00:00 with six timestamps at 11:59:59 and `PacketCarSetupDataReceived` never set. The present lines make `cur` false and stop there. With the new lines `cur` is still false, `GetMissingPackets` gives `CarSetup` and `GetOutdatedPackets` gives `None`. Now let all seven have arrived, with the motion packet last seen at 11:57:59. `cur` is again false in both versions, but now the missing set is `None` and the outdated set is `Motion`.

The boundary has to stay exactly where it is. The present comparison is a strict `>`, so a packet stamped precisely 120 seconds ago does not count as fresh. The helper keeps the same strict operator and treats everything else as not newer, so that packet is reported as outdated and `cur` is false, as before. The window moves into `FreshnessWindow` with the same 120 seconds, and the clock is still read once for the whole check, so all seven timestamps are measured against one limit.

One case could surprise a caller. `IsComplete` also weighs the pause flag and can return true before it reaches `return cur`, so during a long pause it may say yes while the outdated set is not empty. I leave that as it is, because the new answers describe packet age and not whether the data is usable. Hiding old packets during a pause would make them less truthful, so the comment on `GetOutdatedPackets` says this outright. The field `HasBeenValid` is still fed from `cur` in the same way.

A test should start with an empty container and expect all seven flags as missing and none as outdated. It should then store a session packet, set every timestamp to the current time and expect both answers to be `None` with `IsComplete` true. After that, moving one timestamp at a time back by 121 seconds should yield exactly the matching flag as outdated, which also catches a swapped field in the helper. Resetting one timestamp to `DateTime.MinValue` should move its flag to the missing side only.

@@ -1,12 +1,30 @@
 /*
  * Holds the latest packet of each type and when it arrived, and IsComplete judges from those times
- * and the pause flag whether the data is fresh enough to use.
+ * and the pause flag whether the data is fresh enough to use. It can also tell which of the needed
+ * packets never arrived and which are too old.
  */
 using System;
 using System.Collections.Generic;
 
 namespace LorvoTro.F12021.Packets
 {
+	/// <summary>
+	/// The packet types IsComplete needs. Lobby, event, final classification, damage and session
+	/// history are left out because they are not checked.
+	/// </summary>
+	[Flags]
+	public enum F12021RequiredPackets
+	{
+		None = 0,
+		CarSetup = 1,
+		Motion = 2,
+		Session = 4,
+		Lap = 8,
+		Participants = 16,
+		CarTelemetry = 32,
+		CarStatus = 64
+	}
+
 	public class F12021TelemetryContainer : ICMFIXXXTelemetryContainer
 	{
 
@@ -31,6 +49,11 @@
 		/// Falls back to 255 while no car telemetry packet is stored.
 		/// </summary>
 		public int SecondaryPlayerCarIndex => PacketCarTelemetryData?.m_header.m_secondaryPlayerCarIndex ?? 255;
+
+		/// <summary>
+		/// A required packet must be newer than this to count as fresh.
+		/// </summary>
+		static readonly TimeSpan FreshnessWindow = TimeSpan.FromSeconds(120);
 
 
 		/// <summary>
@@ -59,16 +82,7 @@
 
 		public bool IsComplete()
 		{
-			// Only seven packet types must be newer than 120 seconds; lobby, event, final
-			// classification, damage and session history are not checked.
-			var backIn = DateTime.Now.AddSeconds(-120);
-			var cur = PacketCarSetupDataReceived > backIn &&
-				PacketMotionDataReceived > backIn &&
-				PacketSessionDataReceived > backIn &&
-				PacketLapDataReceived > backIn &&
-				PacketParticipantsDataReceived > backIn &&
-				PacketCarTelemetryDataReceived > backIn &&
-				PacketCarStatusDataReceived > backIn;
+			var cur = FindNotNewerThan(DateTime.Now - FreshnessWindow) == F12021RequiredPackets.None;
 
 			HasBeenValid = cur || HasBeenValid;
 
@@ -82,5 +96,27 @@
 			return cur;
 		}
 
+		/// <summary>
+		/// Required packet types that have never arrived.
+		/// </summary>
+		public F12021RequiredPackets GetMissingPackets() => FindNotNewerThan(DateTime.MinValue);
+
+		/// <summary>
+		/// Required packet types that did arrive but are too old. During a long pause this can list
+		/// packets while IsComplete still returns true.
+		/// </summary>
+		public F12021RequiredPackets GetOutdatedPackets() => ~GetMissingPackets() & FindNotNewerThan(DateTime.Now - FreshnessWindow);
+
+		F12021RequiredPackets FindNotNewerThan(DateTime limit)
+		{
+			return (PacketCarSetupDataReceived > limit ? F12021RequiredPackets.None : F12021RequiredPackets.CarSetup) |
+				(PacketMotionDataReceived > limit ? F12021RequiredPackets.None : F12021RequiredPackets.Motion) |
+				(PacketSessionDataReceived > limit ? F12021RequiredPackets.None : F12021RequiredPackets.Session) |
+				(PacketLapDataReceived > limit ? F12021RequiredPackets.None : F12021RequiredPackets.Lap) |
+				(PacketParticipantsDataReceived > limit ? F12021RequiredPackets.None : F12021RequiredPackets.Participants) |
+				(PacketCarTelemetryDataReceived > limit ? F12021RequiredPackets.None : F12021RequiredPackets.CarTelemetry) |
+				(PacketCarStatusDataReceived > limit ? F12021RequiredPackets.None : F12021RequiredPackets.CarStatus);
+		}
+
 	}
 }
